When a screen opens the clan kick dialog, it never learns how the dialog ended. Cancelling and confirming look the same from outside, so a member list or details view cannot tell when to refresh or when to leave things alone. Let the opener optionally ask to be told, once per opening, which member the dialog was about and whether the kick was submitted or the dialog was closed without it. A submitted kick should be reported only after syncing has ended and the dialog has been left. Openers that do not ask must notice no difference.

The dialog takes its input through Member and gives nothing back. Pressing confirm writes the member into rootScene.ClanContainer.Commands.KickPlayer, a sync popup follows, and when that popup closes its handler calls OnBack. Pressing cancel simply ends in Close, which runs base.Close and strips the handlers from the confirm button. Neither path leaves anything the opener could read to find out which of the two happened.

That matters because the dialog is opened from elsewhere: the clan details popup fetches it through rootScene.GetUIInstance. After a submitted kick such a screen probably wants to refresh its roster or step away from a member who is on the way out, while after a cancel it should stay exactly as it was. Today it would have to guess, for instance by comparing the roster before and after.

The natural shape is an optional delegate property that sits next to Member and is set in the same place. The sync popup already works this way, with a CloseDelegate that its user assigns and that clears itself when it runs, so an OutcomeDelegate follows a habit this class already has. A nested enum with Cancelled and Submitted keeps the call readable, where a bare bool would leave the reader wondering what true stands for. Declaring a small delegate type also means no new import.

The tricky part is Close, because it is not the same thing as cancel. On confirm, the code checks rootScene.IsAnyPopupOpen and, according to the comment there, closes this popup before the sync popup takes its place. A naive report from Close would therefore announce a cancel in the middle of a confirmed kick, and the real result would come second or not at all. I need to know whether the player has already decided by the time Close runs.

One flag, isAwaitingDecision, is enough for that. Open sets it as its last step, once the buttons are ready. OnKickMember clears it before anything else happens to the popup, so the closing that follows stays silent. Close reports Cancelled only if the flag is still set, and clears it first. A Close with no preceding Open, or a second Close in a row, finds it false and reports nothing, which also covers the case where OnBack itself closes the dialog again.

I considered hooking the cancel button instead, but that would catch only one way out. The dialog can presumably also be dismissed by a back key or by the root scene closing it for its own reasons, and an opener waiting for an answer would then wait forever. Close is the point those routes most likely share, so reporting from there is the safer choice, and the button setup in Open stays as it is.

For the confirmed path, the report belongs after OnBack in the sync popup's close handler. At that moment the syncing is over and the dialog has been left, so the opener can react without working against a navigation step that is still to come. The member is copied into a local at the moment of confirmation. Member is a public settable property, and if someone assigns another person while syncing runs, the report should still name the one who was actually put into KickPlayer.

The name Submitted is deliberate. The handler runs when the sync popup closes, and nothing in it says whether the server accepted the command; a failed sync probably closes the popup too. Calling the value Kicked would promise more than this code knows. The comment on the enum states this, so that an opener re-reads the clan data rather than striking the member from its list on trust.

Popup instances are probably reused between openings, since they are fetched rather than constructed, so a handler left behind by one screen could fire for the next one. ReportOutcome therefore takes the delegate into a local, sets the property to null and only then calls it. Clearing before the call also lets a handler assign a fresh one for another round without having it wiped on return. Resetting the property in Open would be wrong, because the opener sets it before opening, just as it does with Member.

Take an opener that sets Member to some member A, assigns a handler and opens the dialog. If the player cancels, today Close removes the button handlers and that is all. With the new code the flag is true on entry to Close, it becomes false, and the handler receives A with Cancelled. If the player confirms instead, KickPlayer becomes A as it does now, the flag is already false when the dialog is closed, and a single call with A and Submitted arrives after OnBack.

The case with no member keeps its present behaviour: the confirm press is ignored, so the flag stays set and the dialog is still waiting. If the player then closes it, the handler receives null with Cancelled, and the delegate's comment says the member can be null. An opener that never assigns OutcomeDelegate goes through the same button setup, the same command and the same OnBack call, because ReportOutcome does nothing when there is no handler. One caution remains: a cancel is reported from inside Close, while the root scene may still be taking the popup down, so I note on the property that opening another popup directly from the handler is unwise in that case.

A test should pin down four things: a cancel gives exactly one Cancelled; a confirm gives no Cancelled and exactly one Submitted, after the sync popup closes; changing Member during syncing does not alter the reported member; and a second opening without a handler calls nobody. It is also worth checking by hand how the root scene reaches Close when the player leaves by the back key, since the cancel report depends on that route ending there.

@@ -2,7 +2,8 @@
  * Asks the player to confirm removing the clan member held in Member, reusing the "WarningDelete"
  * layout. Open relabels the layout's confirm button and wires it to OnKickMember, and sets up
  * Right1 as cancel. Confirming queues a kick command and shows the sync popup, whose close handler
- * leaves this dialog through OnBack.
+ * leaves this dialog through OnBack. An opener that sets OutcomeDelegate is told once per opening
+ * whether the kick was submitted or the dialog was closed without it.
  */
 using Delta.UserInterface.Base;
 using Delta.Utilities.Helpers.Preloading;
@@ -30,8 +31,48 @@
 			set;
 		}	
 		
+		/// <summary>
+		/// How the dialog ended, as passed to OutcomeDelegate.
+		/// </summary>
+		public enum KickOutcome
+		{
+			/// <summary>
+			/// The dialog was closed without the player confirming.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// The player confirmed, the kick command was queued and the sync popup has closed. This
+			/// does not say that the server accepted the kick.
+			/// </summary>
+			Submitted
+		}
+		
+		/// <summary>
+		/// Receives the outcome of one opening of the dialog.
+		/// </summary>
+		/// <param name="member">
+		/// Member the dialog was about; null if it was cancelled without a member set.
+		/// </param>
+		/// <param name="outcome">
+		/// How the dialog ended.
+		/// </param>
+		public delegate void KickOutcomeHandler(ClanMember member, KickOutcome outcome);
+		
+		/// <summary>
+		/// Optional; set it before opening to be told how the dialog ended. It is called once and then
+		/// cleared. A cancel is reported from within Close, so do not open another popup directly from
+		/// the handler in that case.
+		/// </summary>
+		public KickOutcomeHandler OutcomeDelegate
+		{
+			get;
+			set;
+		}
+		
 		private Label hintLabel = null;
 		private ActionButton confirmKickButton = null;
+		// True from Open until the player confirms or the dialog closes.
+		private bool isAwaitingDecision = false;
 		#endregion
 		
 		public ClanMemberKickPopup() : this(false)
@@ -78,10 +119,13 @@
 			}
 			rootScene.SetupButton(buttonBar[(int)ButtonE.Right1], ActionButtonState.Back);
 			buttonBar[(int)ButtonE.Right1].ButtonLabel.Text = Localization.Get("button_cancel");
-		}
-		
-		/// <summary>
-		/// Closess this instance.
+			
+			// From here on, closing without a confirmed kick counts as a cancel.
+			isAwaitingDecision = true;
+		}
+		
+		/// <summary>
+		/// Closes this instance and reports a cancel if the player has not confirmed the kick.
 		/// </summary>
 		public override void Close()
 		{
@@ -90,6 +134,33 @@
 			{
 				confirmKickButton.RemoveAllEventHandlers();
 			}
+			
+			// Closing also happens on the way to the sync popup; that is not a cancel.
+			if (isAwaitingDecision)
+			{
+				isAwaitingDecision = false;
+				ReportOutcome(Member, KickOutcome.Cancelled);
+			}
+		}
+		
+		/// <summary>
+		/// Tells the opener how the dialog ended, if it asked to know.
+		/// </summary>
+		/// <param name="member">
+		/// Member the dialog was about.
+		/// </param>
+		/// <param name="outcome">
+		/// How the dialog ended.
+		/// </param>
+		private void ReportOutcome(ClanMember member, KickOutcome outcome)
+		{
+			// Cleared before the call, so the handler may already set a new one for the next opening.
+			var handler = OutcomeDelegate;
+			OutcomeDelegate = null;
+			if (handler != null)
+			{
+				handler(member, outcome);
+			}
 		}
 		
 		/// <summary>
@@ -103,6 +174,10 @@
 			// With no member set, the press is ignored.
 			if (Member != null)
 			{
+				// The decision is made; closing the dialog from here on is not a cancel.
+				isAwaitingDecision = false;
+				// Kept for the report, as Member may be set anew while syncing.
+				var submittedMember = Member;
 				// fire kick command.
 				rootScene.ClanContainer.Commands.KickPlayer = Member;
 				// begin syncing
@@ -117,6 +192,8 @@
 					syncPopup.CloseDelegate = null;
 					// exit this dialog
 					OnBack(sender);
+					// Last, so the opener reacts after this dialog has been left.
+					ReportOutcome(submittedMember, KickOutcome.Submitted);
 				};
 				// Closes this popup before opening the sync popup in its place.
 				if (rootScene.IsAnyPopupOpen())
